Checking a logger form for unsaved changes should not disturb the form. Today the check steps the frequency and analog sensor lists from row to row, so the user ends up on a different sensor from the one they were viewing. Loading, saving and applying defaults also step through every sensor. A sensor list that is too short silently has its last row paired with several stored sensors.

The check should leave both selections alone. Copying and defaults should still finish on the first sensor, without visiting the others. A list with too few rows should fail before any sensor is written.

HasConfigurationChanged is a question, and a question should leave the form as it finds it. The logger and configuration rows come in as arguments, but the sensor part uses the binding sources as its loop counter: MoveFirst, read Current, compare, MoveNext. The position of a BindingSource is also what the form's bound controls follow, so the scan moves the user's selection as a side effect.

The comment above the frequency loop admits it: after an early return, Current is the frequency row that differed. When nothing differs it is no better, because both lists are left at their far end. The save code asks this question in an if condition, so the jump happens at the moment the user presses save and may still want to carry on editing the same sensor.

Take a full list of ten frequency rows with the user on position 6, where the height at position 3 is different from the stored one. Under the present lines the cursor goes to 0, steps to 3, and the method returns true with Current on 3. If nothing differs, frequency ends on 9 and analog on 15. With the rows read by position, the results are still true and false respectively, and the frequency cursor is on 6 both times.

The obvious small remedy is to remember Position, run the loops and put it back. I don't like it here. The comparison has a great many return statements inside the loops, so it would need a try/finally around the whole scan, and the bound controls would still be dragged through every row and back again. The real cause is that the cursor is used for iteration at all. BindingSource has an indexer, so the rows can be taken by position and the cursor need not move.

ApplyDefaultValues and TransferRowValues use the same walk, and I want one way of pairing bound rows with stored ones, not two. They differ from the check in that they write, and they finish with MoveFirst on both lists. That final position is deliberate and I keep it. What goes away is the visit to every row on the way there, which makes the form follow each of the 26 sensors for no benefit.

Writing while indexing has a trap. If a bound list is sorted on a column that the defaults or the copy change, a row can move within the list halfway through the loop, and position n is then no longer the row I expect. I don't know whether any of these lists is sorted, so I would sooner not depend on it. Collecting the typed rows into an array before the first sensor write settles the pairing once, whatever the list does afterwards.

So there is one small method per sensor kind that returns the bound rows in list order. The check asks for the frequency rows just before their loop, and for the analog rows only once all the frequency sensors have matched, which is the order it works in today. The two writing methods ask for both arrays up front, because there a problem in the analog list should surface before a frequency sensor has been touched.

Moving the cursor does one useful thing that must not be lost: leaving a row commits whatever is pending on it. If I only index, a value the user has just typed could still be pending when the comparison runs. Each collecting method therefore calls EndEdit on its source first. That commits the current row without changing which position is current, and it happens before the rows are read, so a re-sort caused by the commit is already reflected in the array.

The second side effect concerns the refresh. Today, ending with MoveFirst after the cursor has reached the last row makes the bound controls read the first row again. Without the walk, the cursor may already be on row 0 and MoveFirst then does nothing. Writing to the row should normally notify the controls by itself, but I don't want the display after a load to hang on that alone, so MoveFirst is followed by ResetCurrentItem. The two calls per list live in one shared method used by both writers. The check must not call it.

The walk also hides a fault. MoveNext on the last row stays there, so with nine bound frequency rows, stored sensor 9 is paired with bound row 8, which has already been paired with stored sensor 8. In the save direction that quietly writes row 8's values into two stored sensors. With the indexer, asking for position 9 in a list of nine throws. For a save this is clearly preferable to a wrong record, and it happens before any stored sensor changes.

That failure is not a full rollback. In TransferRowValues the configuration has already been copied when the sensor rows are collected, and in ApplyDefaultValues it has already been given its defaults. I could collect the rows at the very top, but the sensor lists may depend on the configuration row, so I prefer to read them at the same point as today. The form probably always binds ten and sixteen rows; the code that fills the lists has to be checked for that, since a short list now stops the form where it used to carry on.

The numbers 10 and 16 are repeated in every loop, and now they would also size the arrays. An array length and a loop bound that disagree would be an awkward bug, so I give the two counts names and use them everywhere a sensor loop runs. In TransferRowValues the stored and bound rows can then be fetched once at the top of each pass, leaving the direction flag to decide only which is source and which is target. Loading still sets Standard_Deviation to true on every bound frequency row and saving still does not.

None of the field comparisons change, nor does their order, nor the gating by Modbus_Mode and Modbus_Use_Calibration. The method signatures stay as they are, so the constructor's calls and the save condition compile unchanged. The one thing worth checking outside these methods is whether the save code reads Current on a sensor source after the comparison and counts on it being the row that differed. That seems unlikely, but it is a dependency the old comment would have permitted.

A test should put the two sources on positions such as 6 and 11, run the check once with identical data and once with a difference in a middle sensor, and assert both the result and the unchanged positions. It should cover a pending value on the current row, which must be noticed. For the writers it should assert that sensor n matches n in both directions, that both sources finish on position 0, and that nine frequency rows or fifteen analog rows make a save throw with every stored sensor untouched.

@@ -6,7 +6,7 @@
  * frequencySensorBindingSource and analogSensorBindingSource. TransferRowValues copies values
  * between the two sets in either direction, ApplyDefaultValues overwrites the bound rows with
  * Standard-model defaults, and HasConfigurationChanged compares the sets field by field. The
- * sensor loops walk each sensor binding source with MoveFirst and MoveNext, pairing the n-th bound
+ * sensor loops read each sensor binding source by position without moving it, pairing the n-th bound
  * row with stored sensor n for 10 frequency and 16 analog sensors, and UpdateTitle builds the
  * caption from loadOptions and the stored site name and number.
  */
@@ -16,11 +16,57 @@
 
 public sealed partial class LoggerConfigurationForm : Form, IFormLoggerConfiguration
 {
+    // How many sensors of each kind are paired between the stored record and the bound lists.
+    private const int FrequencySensorCount = 10;
+    private const int AnalogSensorCount = 16;
+    /// <summary>
+    /// Returns the bound frequency sensor rows in list order, so that element n pairs with stored
+    /// sensor n. The binding source keeps its position. A list with fewer than
+    /// FrequencySensorCount rows makes the indexer throw.
+    /// </summary>
+    private LoggersDataSet.FrecuencySensorsRow[] GetBoundFrequencySensors()
+    {
+        // Commits what is still pending on the current row, so the rows hold the latest input.
+        frequencySensorBindingSource.EndEdit();
+        LoggersDataSet.FrecuencySensorsRow[] frequencySensors = new LoggersDataSet.FrecuencySensorsRow[FrequencySensorCount];
+        for (int frequencyIndex = 0; frequencyIndex < FrequencySensorCount; frequencyIndex++)
+        {
+            frequencySensors[frequencyIndex] = (LoggersDataSet.FrecuencySensorsRow)(((DataRowView)frequencySensorBindingSource[frequencyIndex]).Row);
+        }
+        return frequencySensors;
+    }
+    /// <summary>
+    /// Returns the bound analog sensor rows in list order, under the same rules as
+    /// GetBoundFrequencySensors, for AnalogSensorCount rows.
+    /// </summary>
+    private LoggersDataSet.AnalogSensorsRow[] GetBoundAnalogSensors()
+    {
+        analogSensorBindingSource.EndEdit();
+        LoggersDataSet.AnalogSensorsRow[] analogSensors = new LoggersDataSet.AnalogSensorsRow[AnalogSensorCount];
+        for (int analogIndex = 0; analogIndex < AnalogSensorCount; analogIndex++)
+        {
+            analogSensors[analogIndex] = (LoggersDataSet.AnalogSensorsRow)(((DataRowView)analogSensorBindingSource[analogIndex]).Row);
+        }
+        return analogSensors;
+    }
+    /// <summary>
+    /// Puts both sensor lists on their first row after their rows have been written.
+    /// </summary>
+    private void ShowFirstSensors()
+    {
+        // MoveFirst does nothing when the first row is already current, so the bound controls are
+        // also told to read that row again.
+        frequencySensorBindingSource.MoveFirst();
+        frequencySensorBindingSource.ResetCurrentItem();
+        analogSensorBindingSource.MoveFirst();
+        analogSensorBindingSource.ResetCurrentItem();
+    }
     /// <summary>
     /// Returns true at the first field that differs between the stored record in currentLoggerRow
     /// and the edited rows, and returns false only after every checked field matches. The logger
     /// and configuration come from the arguments, but the sensor rows are read from the sensor
-    /// binding sources. Every test has the same shape: a field counts as changed when one side is
+    /// binding sources, which are not moved by the check. Every test has the same shape: a field
+    /// counts as changed when one side is
     /// null and the other is not, or when both are set and differ by !=. Two nulls count as equal.
     /// For example, a stored UserPassword that is null against an edited UserPassword of
     /// string.Empty counts as a change, because only one side is null.
@@ -216,19 +262,15 @@
         {
             return true;
         }
-        // Rewinds the bound frequency rows so that the n-th row reached by MoveNext is paired with
-        // stored sensor n. The scan moves the cursor, so after an early return Current is the
-        // frequency row that differed.
-        frequencySensorBindingSource.MoveFirst();
-        int analogIndex;
+        // The bound frequency rows are taken by position, so the user stays on the same sensor
+        // whether the check returns early or runs to the end.
+        LoggersDataSet.FrecuencySensorsRow[] boundFrequencySensors = GetBoundFrequencySensors();
         // Exactly 10 frequency sensors are compared. The bound list has to hold them in the same
         // index order that GetFrecuencySensor uses on the stored set.
-        for (int frequencyIndex = 0; frequencyIndex < 10; frequencyIndex++)
+        for (int frequencyIndex = 0; frequencyIndex < FrequencySensorCount; frequencyIndex++)
         {
             originalFrequencySensor = LoggersDataSet.GetFrecuencySensor(currentLoggerRow.FrecuencySensors, frequencyIndex);
-            // The edited row is unwrapped from the DataRowView that the binding source exposes,
-            // and cast to the typed sensor row.
-            frequencySensor = (LoggersDataSet.FrecuencySensorsRow)(((DataRowView)frequencySensorBindingSource.Current).Row);
+            frequencySensor = boundFrequencySensors[frequencyIndex];
             // Active, the type and model codes, height, the standard deviation flag, the register
             // limits and IT30s are compared for every frequency sensor.
             if (originalFrequencySensor.IsActiveNull() != frequencySensor.IsActiveNull() || !originalFrequencySensor.IsActiveNull() && !frequencySensor.IsActiveNull() && originalFrequencySensor.Active != frequencySensor.Active)
@@ -305,19 +347,15 @@
                     return true;
                 }
             }
-            // Advances to the bound row that pairs with the next stored index.
-            frequencySensorBindingSource.MoveNext();
-        }
-        // Reaching this point means all 10 frequency sensors matched. The analog scan then starts
-        // from the first bound analog row.
-        analogSensorBindingSource.MoveFirst();
+        }
+        // Reaching this point means all 10 frequency sensors matched. Only then are the bound
+        // analog rows collected.
+        LoggersDataSet.AnalogSensorsRow[] boundAnalogSensors = GetBoundAnalogSensors();
         // Sixteen analog sensors are paired by position, in the same way as the frequency sensors.
-        for (analogIndex = 0; analogIndex < 16; analogIndex++)
-        {
-            // The stored analog sensor is fetched by index, while the edited one is whatever the
-            // binding source currently points at.
+        for (int analogIndex = 0; analogIndex < AnalogSensorCount; analogIndex++)
+        {
             originalAnalogSensor = LoggersDataSet.GetAnalogSensor(currentLoggerRow.AnalogSensors, analogIndex);
-            analogSensor = (LoggersDataSet.AnalogSensorsRow)(((DataRowView)analogSensorBindingSource.Current).Row);
+            analogSensor = boundAnalogSensors[analogIndex];
             if (originalAnalogSensor.IsActiveNull() != analogSensor.IsActiveNull() || !originalAnalogSensor.IsActiveNull() && !analogSensor.IsActiveNull() && originalAnalogSensor.Active != analogSensor.Active)
             {
                 return true;
@@ -387,7 +425,6 @@
                     return true;
                 }
             }
-            analogSensorBindingSource.MoveNext();
         }
         // Reached only when every compared field of the logger, the configuration, the 10
         // frequency sensors and the 16 analog sensors matched.
@@ -434,44 +471,40 @@
         // Ties the bound configuration to the bound logger. It is assigned after the defaults, so
         // the default call cannot leave a different LoggerID behind.
         configuration.LoggerID = logger.ID;
-        // Walks the bound frequency rows from the first one, giving each the defaults for its
-        // index, 0 to 9.
-        frequencySensorBindingSource.MoveFirst();
-        for (int frequencyIndex = 0; frequencyIndex < 10; frequencyIndex++)
-        {
-            LoggersDataSet.FrecuencySensorsRow frequencySensor = (LoggersDataSet.FrecuencySensorsRow)(((DataRowView)frequencySensorBindingSource.Current).Row);
+        // The bound rows of both lists are collected before any sensor is written, so a default
+        // that reorders a list cannot change which row gets which index.
+        LoggersDataSet.FrecuencySensorsRow[] boundFrequencySensors = GetBoundFrequencySensors();
+        LoggersDataSet.AnalogSensorsRow[] boundAnalogSensors = GetBoundAnalogSensors();
+        // Each frequency row gets the defaults for its index, 0 to 9.
+        for (int frequencyIndex = 0; frequencyIndex < FrequencySensorCount; frequencyIndex++)
+        {
+            LoggersDataSet.FrecuencySensorsRow frequencySensor = boundFrequencySensors[frequencyIndex];
             LoggersDataSet.SetDefaultValuesFrecuencySensorRow(frequencySensor, frequencyIndex, ModelsDataSet.ModelosLogger.Standard);
             // Each frequency sensor is linked to the bound configuration's ID, after its defaults
             // are set.
             frequencySensor.ConfigurationID = configuration.ID;
-            frequencySensorBindingSource.MoveNext();
-        }
-        // Rewinds so the form's current frequency row is the first one again.
-        frequencySensorBindingSource.MoveFirst();
-        analogSensorBindingSource.MoveFirst();
-        for (int analogIndex = 0; analogIndex < 16; analogIndex++)
-        {
-            LoggersDataSet.AnalogSensorsRow analogSensor = (LoggersDataSet.AnalogSensorsRow)(((DataRowView)analogSensorBindingSource.Current).Row);
+        }
+        for (int analogIndex = 0; analogIndex < AnalogSensorCount; analogIndex++)
+        {
+            LoggersDataSet.AnalogSensorsRow analogSensor = boundAnalogSensors[analogIndex];
             // Analog defaults also depend on the sensor's index, 0 to 15, and each row is then
             // linked to the configuration ID.
             LoggersDataSet.SetDefaultValuesAnalogSensorRow(analogSensor, analogIndex, ModelsDataSet.ModelosLogger.Standard);
             analogSensor.ConfigurationID = configuration.ID;
-            analogSensorBindingSource.MoveNext();
-        }
-        // Leaves the analog list on its first row, as the frequency list was left.
-        analogSensorBindingSource.MoveFirst();
+        }
+        // Leaves the form on the first sensor of both lists.
+        ShowFirstSensors();
     }
     /// <summary>
     /// Copies values between the stored record and the form's bound rows. With loadIntoForm true it
     /// copies from currentLoggerRow into the bound rows; with false it copies the bound rows back
     /// into currentLoggerRow. The order is the logger, the configuration, the 10 frequency sensors,
     /// then the 16 analog sensors, with sensors paired by index as in HasConfigurationChanged. Both
-    /// sensor binding sources end rewound to their first row.
+    /// sensor binding sources end rewound to their first row. A bound sensor list with too few rows
+    /// makes the method throw before any sensor is copied.
     /// </summary>
     private void TransferRowValues(bool loadIntoForm)
     {
-        int frequencyIndex, analogIndex;
-        LoggersDataSet.FrecuencySensorsRow frequencySensor;
         // In the load direction the stored logger is the source and the bound logger is the
         // target; CopyRowValuesExceptingIDs takes the source first and the target second.
         if (loadIntoForm)
@@ -499,55 +532,44 @@
             LoggersDataSet.LoggerConfigurationsRow targetConfiguration = currentLoggerRow.LoggerConfiguration;
             LoggersDataSet.CopyRowValuesExceptingIDs((LoggersDataSet.LoggerConfigurationsRow)(((DataRowView)configurationBindingSource.Current).Row), targetConfiguration);
         }
-        // Rewinds first so that bound frequency row n is paired with stored sensor n. Each branch
-        // below advances the cursor itself.
-        frequencySensorBindingSource.MoveFirst();
-        for (frequencyIndex = 0; frequencyIndex < 10; frequencyIndex++)
-        {
+        // The bound rows of both lists are collected before the first sensor is copied, so writing
+        // a row cannot change which bound row is paired with stored sensor n.
+        LoggersDataSet.FrecuencySensorsRow[] boundFrequencySensors = GetBoundFrequencySensors();
+        LoggersDataSet.AnalogSensorsRow[] boundAnalogSensors = GetBoundAnalogSensors();
+        for (int frequencyIndex = 0; frequencyIndex < FrequencySensorCount; frequencyIndex++)
+        {
+            LoggersDataSet.FrecuencySensorsRow storedFrequencySensor = LoggersDataSet.GetFrecuencySensor(currentLoggerRow.FrecuencySensors, frequencyIndex);
+            LoggersDataSet.FrecuencySensorsRow frequencySensor = boundFrequencySensors[frequencyIndex];
             if (loadIntoForm)
             {
-                LoggersDataSet.FrecuencySensorsRow originalFrequencySensor = LoggersDataSet.GetFrecuencySensor(currentLoggerRow.FrecuencySensors, frequencyIndex);
-                frequencySensor = (LoggersDataSet.FrecuencySensorsRow)(((DataRowView)frequencySensorBindingSource.Current).Row);
-                LoggersDataSet.CopyRowValuesExceptingIDs(originalFrequencySensor, frequencySensor);
+                LoggersDataSet.CopyRowValuesExceptingIDs(storedFrequencySensor, frequencySensor);
                 // On load, every bound frequency sensor gets Standard_Deviation set to true,
                 // whatever the stored value was. The save direction has no such step. So if a
                 // stored value was false or null, HasConfigurationChanged returns true right after
                 // loading, because the bound row now holds true.
                 frequencySensor.Standard_Deviation = true;
-                frequencySensorBindingSource.MoveNext();
             }
             else
             {
-                // The stored sensor at this index receives the values of the bound row that the
-                // cursor currently points at.
-                LoggersDataSet.FrecuencySensorsRow targetFrequencySensor = LoggersDataSet.GetFrecuencySensor(currentLoggerRow.FrecuencySensors, frequencyIndex);
-                LoggersDataSet.CopyRowValuesExceptingIDs((LoggersDataSet.FrecuencySensorsRow)(((DataRowView)frequencySensorBindingSource.Current).Row), targetFrequencySensor);
-                frequencySensorBindingSource.MoveNext();
-            }
-        }
-        // The frequency list is rewound before the analog pass, so the form is left on the first
-        // frequency sensor.
-        frequencySensorBindingSource.MoveFirst();
-        analogSensorBindingSource.MoveFirst();
-        for (analogIndex = 0; analogIndex < 16; analogIndex++)
-        {
+                LoggersDataSet.CopyRowValuesExceptingIDs(frequencySensor, storedFrequencySensor);
+            }
+        }
+        for (int analogIndex = 0; analogIndex < AnalogSensorCount; analogIndex++)
+        {
+            LoggersDataSet.AnalogSensorsRow storedAnalogSensor = LoggersDataSet.GetAnalogSensor(currentLoggerRow.AnalogSensors, analogIndex);
+            LoggersDataSet.AnalogSensorsRow analogSensor = boundAnalogSensors[analogIndex];
             // Analog sensors are copied without any field being overridden, in either direction.
             if (loadIntoForm)
             {
-                LoggersDataSet.AnalogSensorsRow originalAnalogSensor = LoggersDataSet.GetAnalogSensor(currentLoggerRow.AnalogSensors, analogIndex);
-                LoggersDataSet.AnalogSensorsRow analogSensor = (LoggersDataSet.AnalogSensorsRow)(((DataRowView)analogSensorBindingSource.Current).Row);
-                LoggersDataSet.CopyRowValuesExceptingIDs(originalAnalogSensor, analogSensor);
-                analogSensorBindingSource.MoveNext();
+                LoggersDataSet.CopyRowValuesExceptingIDs(storedAnalogSensor, analogSensor);
             }
             else
             {
-                LoggersDataSet.AnalogSensorsRow targetAnalogSensor = LoggersDataSet.GetAnalogSensor(currentLoggerRow.AnalogSensors, analogIndex);
-                LoggersDataSet.CopyRowValuesExceptingIDs((LoggersDataSet.AnalogSensorsRow)(((DataRowView)analogSensorBindingSource.Current).Row), targetAnalogSensor);
-                analogSensorBindingSource.MoveNext();
-            }
-        }
-        // Leaves the analog list on its first row after the copy.
-        analogSensorBindingSource.MoveFirst();
+                LoggersDataSet.CopyRowValuesExceptingIDs(analogSensor, storedAnalogSensor);
+            }
+        }
+        // Leaves the form on the first sensor of both lists after the copy.
+        ShowFirstSensors();
     }
     /// <summary>
     /// Sets the window caption according to loadOptions. Open and Read build a new caption from
